When the experience definitions are empty or the player's level is negative, reading the experience needed for the next level fails with a bare index error that gives neither the level nor the cause. Adding experience in that state fails too, but only after the amount has been stored. The failure should explain what is wrong and leave the player's progress untouched.

NextLevelExp indexes ExperienceDefs with the smaller of State.Level and Count - 1. That handles a level beyond the end of the table, but nothing covers the lower side. With an empty table, level 0 gives Math.Min(0, -1), which is -1. With ten entries and a level of -1, Math.Min(-1, 9) is also -1. Two unrelated faults, missing definitions and a bad player state, therefore end in the same index error, probably an ArgumentOutOfRangeException from the list, and it mentions neither the table nor the level.

AddExperience makes this worse through its order. It does State.Exp += amount first, and only then does the loop condition read NextLevelExp. Take level -1, Exp 40, ten entries and an amount of 50: Exp becomes 90, the condition -1 < 9 holds, and NextLevelExp throws. A second attempt leaves 140. Each failed call still changes the player's progress, and if the state is saved afterwards the wrong figure probably goes with it.

I want one check, CheckLevelDefined, that both members use. It throws InvalidOperationException with a separate message for each fault, and both messages carry the level. In the example above the new text reads "Player level -1 is negative: ExperienceDefs has levels 0 to 9." and Exp stays at 40, because AddExperience runs the check before it touches the state. For an empty table at level 0 the text is "ExperienceDefs is empty: no NextLevelExp for player level 0." The empty table is tested first, since a level range would make no sense there.

Raising the lower bound to 0 in the same expression would be shorter, but it would hide a broken level and still fail on an empty table. Catching the index error and wrapping it would improve the text yet leave the amount already added. Checking up front solves both, and once is enough in AddExperience: the loop there only runs below the last level. The exception type does change for these two faults; I still have to check that nothing catches the old one, though that is unlikely for an index error. The results screen reads NextLevelExp for its text, so it would surface the clearer message as well.

Levels above the last entry must keep using the last entry's value, so the check deliberately says nothing about them, and the summary on NextLevelExp should state that. A zero or negative amount still returns before the check, so such calls stay silent even with broken definitions. Tests should pin down four things: an empty table and a negative level each throw InvalidOperationException with the level in the message; after a failed AddExperience, Exp equals its earlier value; OnExperienceChanged is not raised by that failed call; and a level past the end still reads the last entry.

@@ -29,9 +29,17 @@
 			get { return State.Exp; }
 		}
 
+		/// <summary>
+		/// Experience the level takes; past the last defined level, what the last one takes.
+		/// Throws InvalidOperationException if ExperienceDefs is empty or the level is negative.
+		/// </summary>
 		public int NextLevelExp
 		{
-			get { return Defs.ExperienceDefs[Math.Min(State.Level, Defs.ExperienceDefs.Count - 1)].NextLevelExp; }
+			get
+			{
+				CheckLevelDefined();
+				return Defs.ExperienceDefs[Math.Min(State.Level, Defs.ExperienceDefs.Count - 1)].NextLevelExp;
+			}
 		}
 
 		public int MatchesWon
@@ -89,6 +97,9 @@
 			if (amount <= 0)
 				return;
 
+			// Before the state changes, so that a failed call adds nothing.
+			CheckLevelDefined();
+
 			State.Exp += amount;
 			var lastLevel = Defs.ExperienceDefs.Count - 1;
 			while (State.Level < lastLevel && State.Exp >= NextLevelExp)
@@ -107,6 +118,16 @@
 			State.MatchesWon++;
 		}
 
+		/// <summary>Throws if ExperienceDefs can't serve the player's level. Levels past the last are fine: they use the last one.</summary>
+		private void CheckLevelDefined()
+		{
+			var count = Defs.ExperienceDefs.Count;
+			if (count == 0)
+				throw new InvalidOperationException("ExperienceDefs is empty: no NextLevelExp for player level " + State.Level + ".");
+			if (State.Level < 0)
+				throw new InvalidOperationException("Player level " + State.Level + " is negative: ExperienceDefs has levels 0 to " + (count - 1) + ".");
+		}
+
 		private static int ItemLevel(BaseItem def, UpgradeDef upgrade)
 		{
 			return def.Rarity + (upgrade != null ? upgrade.Level : 0);
